The three totals on the cash-up model, CashinDrawer, CalculatedTotal and NetTotal, raise change notifications more often than they should. They compare the raw incoming value with the stored value, which is already rounded to two decimal places. As a result, an assignment that leaves the stored figure exactly as it was still fires an event. Totals are recalculated often while counts are typed in, so every bound control showing a total redraws for nothing. A notification should fire only when the stored, rounded total actually changes.

Each of the twelve per-slot properties, oneP through fiftyPnd, follows the same pattern. The setter compares the incoming value with the backing field, stores it, and calls OnPropertyChanged with the property name. The three totals look the same, but they store Math.Round(value, 2) instead of value. The comparison still uses the unrounded value. The stored figure and the figure it is checked against therefore live at different precisions.

That mismatch is the cause. Say CashinDrawer holds 10.13 and something assigns 10.126. Today, 10.13 != 10.126 is true, so the setter rounds 10.126 to 10.13 and stores what was already there. It then raises "CashinDrawer". The same happens at start-up: the field starts at 0, and assigning 0.001 raises a notification while the stored value stays 0. Any calculation that yields a third decimal place produces one of these no-op events. Totals are sums of coin and note values held as doubles, so stray low-order digits will be common.

The totals are probably recomputed by whatever fills the model each time a slot value changes. During a cash-up that means every keystroke in any denomination field. Each spurious notification makes every binding on that total re-read it and re-format it. Anything listening for changes on the model, such as a derived difference or a save trigger, probably runs as well. Cutting these events is the cheapest win on that path, and it also makes the file header's promise true. The header says a notification goes out only when the new value differs from the stored one.

The fix is to round first and compare the rounded figure. In each of the three total setters I compute a local rounded value from Math.Round(value, 2). I test the backing field against that, and I assign that same local. Rounding now happens once on every assignment, where before it was skipped when the raw value matched the stored one, so the change costs one extra Math.Round call in that case. The stored value is always either 0 or an output of Math.Round, so comparing it with another Math.Round output is an exact comparison of two doubles produced the same way. Floating-point noise cannot make two equal two-place figures look different.

I considered two other approaches. One is to store the raw value and round in the getter. That would leave the comparison problem as it is, and it would move the rounding onto the read side, which bindings hit far more often than the write side. The other is to fold all fifteen setters into a shared set-and-notify helper. That touches every property for no gain on the per-slot ones, because they are not rounded and their raw comparison is already correct. Keeping the change inside the three rounded setters is the narrowest fix that matches the cause.

Edge cases behave as before apart from the suppressed events. NaN rounds to NaN, and NaN never equals itself, so assigning NaN still stores it and notifies every time, exactly as the present code does. An infinity rounds to itself, so a repeated assignment is silent now and was silent before. A genuine change still behaves the same way. With 10.13 stored, assigning 10.14 rounds to 10.14, differs, is stored, and raises "CalculatedTotal" or whichever total was set. Math.Round keeps its default midpoint behaviour, because I pass the same arguments as today.

The only difference a caller can notice is that fewer PropertyChanged events arrive for the three totals. They never arrive in cases where the stored value did not change. Stored values are identical to what the present code stores for every input. Two comments need updating. The one in oneP says every setter follows the same pattern, and it should mention that the totals compare the rounded value. The summary above CashinDrawer should say that rounding now happens before the inequality check.

A test should subscribe to PropertyChanged and assign CashinDrawer 10.126 and then 10.128. I avoid midpoint values so the rounding mode cannot blur the result. Both round to 10.13, so exactly one "CashinDrawer" event is expected and the property should read 10.13. The present code raises two. A second case assigns 0.001 to a fresh model and expects no event and a value of 0. A third assigns 10.13 and then 10.14 and expects two events. The same three checks should be repeated for CalculatedTotal and NetTotal.

@@ -36,7 +36,8 @@
         set
         {
             // The inequality check stops a change event when the same value is assigned again;
-            // every setter in this class follows the same pattern.
+            // every setter in this class follows the same pattern, except that the three totals
+            // compare the rounded value rather than the raw one.
             if (_oneP != value)
             {
                 _oneP = value;
@@ -192,17 +193,21 @@
 
     /// <summary>
     /// Only the three totals are rounded on store; the per-slot values above are kept exactly as
-    /// assigned.
+    /// assigned. The totals round before the inequality check, so an assignment that rounds to the
+    /// value already stored raises no change notification.
     /// </summary>
     public double CashinDrawer
     {
         get { return _CashinDrawer; }
         set
         {
-            if (_CashinDrawer != value)
-            {
-                // Math.Round keeps two decimal places, so assigning 10.126 stores 10.13.
-                _CashinDrawer = Math.Round(value, 2);
+            // Math.Round keeps two decimal places, so assigning 10.126 stores 10.13. Comparing the
+            // rounded figure rather than the raw one means a recalculation that only moves the
+            // third decimal place leaves the bound view alone.
+            double rounded = Math.Round(value, 2);
+            if (_CashinDrawer != rounded)
+            {
+                _CashinDrawer = rounded;
                 OnPropertyChanged("CashinDrawer");
             }
         }
@@ -213,9 +218,10 @@
         get { return _CalculatedTotal; }
         set
         {
-            if (_CalculatedTotal != value)
-            {
-                _CalculatedTotal = Math.Round(value, 2);
+            double rounded = Math.Round(value, 2);
+            if (_CalculatedTotal != rounded)
+            {
+                _CalculatedTotal = rounded;
                 OnPropertyChanged("CalculatedTotal");
             }
         }
@@ -226,9 +232,10 @@
         get { return _NetTotal; }
         set
         {
-            if (_NetTotal != value)
-            {
-                _NetTotal = Math.Round(value, 2);
+            double rounded = Math.Round(value, 2);
+            if (_NetTotal != rounded)
+            {
+                _NetTotal = rounded;
                 OnPropertyChanged("NetTotal");
             }
         }
